When the list becomes shorter than the current scroll offset, for example after groups are removed near the bottom, the load window starts past the content that remains, so too few cards or none are loaded. The last screenful of the shortened list should be loaded, so the user does not land on blank space.

The window that decides which cards load is built from visibleBegin and visibleEnd, and the two are treated differently. The end is capped at the larger of the view height and the list height before bufferPixel is added. The begin only has bufferPixel subtracted and is clamped at 0. Nothing stops it from lying beyond the content, so once the list shrinks under a scrolled view, the window collapses or turns inside out.

Take a 1000 px view, a 117 px buffer and a visible range of 4000 to 5000. If the list is now 4500 px high, the present lines give 3883 to 4617, yet the last screenful is 3500 to 4500, so its upper part is left out. If the list is only 800 px high, they give 3883 to 1117. By the rule in the summary comment, a begin beyond a group's height unloads it, so every group goes.

Capping the begin at the content height by itself would avoid the inverted range but still leave less than a screenful. I prefer to measure how far the visible end overshoots the content and slide both ends back by that amount, which keeps the window's size. The two cases then give 3383 to 4617 and 0 to 1117. The end comes out exactly as it does today, because subtracting the overshoot equals the existing cap. The begin can only move up, so no card that loads today stops loading. Without an overshoot both values are unchanged, including the 183 to 1417 example.

The scroll view probably pulls its offset back by itself after the content shrinks, but that still has to be checked; either way the right cards should be ready when it does. Tests should pin down both shrunken cases, a list shorter than the view at offset 0, and an ordinary mid-list position. The summary comment should gain the shrunken example as well.

@@ -176,6 +176,8 @@
         /// gives a buffer of 183 to 1417. A group at 1000 that is 600 px high gets 0 to 417. A
         /// group at 0 that is 100 px high gets 183 to 100, beyond its height, so it unloads. A
         /// group at 2000 gets 0 to -583, below zero, so it also unloads.
+        /// If the list has shrunk to 800 px under a visible range of 4000 to 5000, the range slides
+        /// back to 0 to 1000 and the buffer becomes 0 to 1117.
         /// </summary>
         private void UpdateLoadRange(int visibleBegin, int visibleEnd)
         {
@@ -185,11 +187,16 @@
             }
             Logger.Debug($"Visible Range: Range[{visibleBegin} ~ {visibleEnd}]");
             var bufferPixel = DisplayMetrics.Instance.UnitToPixel(BufferSize);
+            // The scroll offset can point past the content when the list has just become shorter.
+            // Both ends slide back by the same distance, so the window still covers the last
+            // screenful instead of starting below every remaining group.
+            var contentHeight = Math.Max(Size2D.Height, ListLayout.Size2D.Height);
+            var overshoot = Math.Max(visibleEnd - contentHeight, 0);
             // Clamped at 0 so the buffer never starts above the list.
-            var bufferBegin = Math.Max(visibleBegin - bufferPixel, 0);
-            // The visible end is capped at the larger of view and list height before the buffer is
-            // added.
-            var bufferEnd = Math.Min(visibleEnd, Math.Max(Size2D.Height, ListLayout.Size2D.Height)) + bufferPixel;
+            var bufferBegin = Math.Max(visibleBegin - overshoot - bufferPixel, 0);
+            // Without the overshoot the visible end never exceeds the larger of view and list
+            // height. The buffer is added after that.
+            var bufferEnd = visibleEnd - overshoot + bufferPixel;
             Logger.Info($"Buffer Range: Range[{bufferBegin} ~ {bufferEnd}] : Groups[{groupLayouts.Count}/{DataContext.Count}] ListLayout[{ListLayout.Size2D.Height}]");
             var groupEnd = 0;
             for (int i = 0; i < groupLayouts.Count; ++i)
